The knightage creation dialog can hand an unchecked name to the confirm step. Once a name passes the server check, the create button stays enabled even if the player edits the text afterwards. Pressing create then shows and submits whatever the field holds. Overlapping checks cause a second problem: an answer for an older name can arrive late and enable the button, or raise a notice, for text it never checked. The create button should only ever confirm the exact name the server last accepted, and answers for outdated requests should have no effect.

Today `CheckConfirm` turns the create button off, starts the `KnightageNameCheck` coroutine with the current `m_inputLabel.value`, and passes `OnNameCheckResult` as the callback. That callback receives only an `int resultKey`. When the key equals `ErrorCode.None` it sets `m_confirmButton.isEnabled = true`. `UIInputChange` is empty. `OnButtonClick` shows the confirmation object and calls `OnPushConfirm(m_inputLabel.value)`. Its own comment says the caller gets the field's current value.

Together these open two holes. First, nothing ties an accepted result to the text it was for. Suppose the player types "Alpha", submits, and the server answers `ErrorCode.None`, so the button comes on. The player then edits the field to "Beta" without submitting again. Pressing create now shows "Beta" followed by the knightage word in `m_confirmObjectLabel` and hands "Beta" to `OnPushConfirm`. The server never checked "Beta". The callback in StartScene is the one that goes on to create the knightage, so an unchecked name reaches the creation step.

Second, results are not matched to requests. Suppose the player submits "Alpha" and then, before the answer comes back, submits "Beta". `CheckConfirm` disables the button for "Beta", and then the late `ErrorCode.None` for "Alpha" arrives. `OnNameCheckResult` has no idea which name that key belongs to, so it enables the button while the field says "Beta". The opposite order is also wrong: an error answer for an older name pops a notice dialog about text the player has already replaced.

The fix rests on two remembered names. `m_pendingName` holds the name of the most recent check request. `m_checkedName` holds the name the server accepted, and it is null when nothing currently counts as accepted. `CheckConfirm` copies the field into a local `requestedName`, stores it as pending, clears the accepted name, and passes a lambda that forwards both `requestedName` and the key to `OnNameCheckResult`. The callback can then discard any answer whose name is not the pending one, or is no longer what the field holds. Passing a lambda where a method group stood should fit whatever delegate type `KnightageNameCheck` expects, since it still takes a single int. That is probably an `Action<int>`, but I still have to check the signature.

I considered a request counter instead of the name. The name is simpler, though, and it carries the extra meaning I need: the button should be on only while the field equals the accepted text. With a counter I would still need to compare the text when the player clicks. Two submits of the same name give two identical pending names, and either answer is correct for the field, so the name is enough.

`UIInputChange` is probably wired to the input's change event. In it, once an accepted name exists and the field differs from it, I clear `m_checkedName` and switch the button off. The player then has to submit again before creating. I deliberately compare against the accepted name rather than disabling on every change event. If a change event fires while the text still equals the accepted name exactly, the old acceptance still describes that text, so it is fair to keep it.

The change event may not fire in every case, for example when something sets the value from code. So `OnButtonClick` repeats the check itself. If `m_checkedName` is null or differs from `m_inputLabel.value`, it disables the button and returns without showing the confirmation object or calling `OnPushConfirm`. Otherwise it uses `m_checkedName` for the label and for the callback. The old comment about reading the field's current value becomes false, so I replace it with one saying the caller receives the accepted name. The header comment at the top also needs mending. It should now say that editing invalidates an accepted name and that create passes on the checked name.

With the new lines, the first example plays out like this. After "Alpha" is accepted, `m_checkedName` is "Alpha". Editing to "Beta" fires `UIInputChange`, which sets it to null and disables the button. Even if a click slipped through, `OnButtonClick` would see null and return, and `OnPushConfirm` is never called with "Beta". In the second example, `m_pendingName` is "Beta" when the "Alpha" answer arrives. `OnNameCheckResult` returns at once, so the button stays off and no notice appears. Only the "Beta" answer, arriving while the field still reads "Beta", decides the outcome.

Callers keep the same surface. `OnPushConfirm` stays an `Action<string>`, so the StartScene lambda compiles unchanged. `UIInputSummit`, `UIInputChange` and `OnButtonClick` keep their public signatures for the UI event bindings. `OnNameCheckResult` is private, so adding the name parameter affects nothing outside this class. The success branch still clears `m_resultLabel`. The error branch still builds the notice with exactly the same arguments and still keeps the button off. The only difference is that a stale error is now dropped before it reaches that branch.

There are edge cases. The comparison is exact, so a trailing space makes the field differ from the accepted name and requires a new check. That is correct, because the server checked the exact string. An empty field behaves as before on submit: the check goes out and the server decides. Fields default to null, so before any check `OnButtonClick` refuses on its own, although `Start` already keeps the button disabled.

A test should pin down several cases. Editing after a successful check disables the button and blocks `OnPushConfirm`. A change event that leaves the field equal to the accepted text keeps the button usable. A late success for an earlier request leaves the button disabled, and a late error for an earlier request raises no notice. A normal submit, success and click calls `OnPushConfirm` once with the accepted name.

@@ -1,8 +1,9 @@
 /*
  * Collects a knightage name, has the server check it, and only then lets the player confirm.
  * Submitting the input starts a name-check coroutine whose result either enables the create button
- * or keeps it disabled. Pressing create shows the confirmation object with the name and hands the
- * name to OnPushConfirm.
+ * or keeps it disabled. Results for outdated requests are ignored, and editing the text after a
+ * successful check disables the button again. Pressing create shows the confirmation object with
+ * the checked name and hands that name to OnPushConfirm.
  */
 using System;
 using Assets.Script.Engine;
@@ -22,6 +23,12 @@
 	public GameObject m_confirmObject;
 
 	public Action<string> OnPushConfirm;
+
+	// Name of the most recent check request; results for any other name are stale.
+	string m_pendingName;
+
+	// Name the server last accepted. Only this exact name may be confirmed.
+	string m_checkedName;
 
 	void Start()
 	{
@@ -44,6 +51,13 @@
 
 	public void UIInputChange()
 	{
+		// An accepted name no longer counts once the text differs from it, so the button goes off
+		// again until the new text is checked.
+		if (m_checkedName != null && m_inputLabel.value != m_checkedName)
+		{
+			m_checkedName = null;
+			m_confirmButton.isEnabled = false;
+		}
 	}
 
 	void CheckConfirm()
@@ -51,17 +65,27 @@
 		// Disabling first stops a previously accepted name from being confirmed while the new one
 		// is being checked.
 		m_confirmButton.isEnabled = false;
+		m_checkedName = null;
+
+		string requestedName = m_inputLabel.value;
+		m_pendingName = requestedName;
 
 		Util.DevLog("변경");
-		StartCoroutine(Engine.Instance.KnightageNameCheck( m_inputLabel.value , OnNameCheckResult));
+		StartCoroutine(Engine.Instance.KnightageNameCheck( requestedName , resultKey => OnNameCheckResult(requestedName, resultKey)));
 	}
 
-	void OnNameCheckResult(int resultKey)
+	void OnNameCheckResult(string requestedName, int resultKey)
 	{
+		// A result only counts for the latest request and only while the field still holds that
+		// name; an outdated answer must neither enable the button nor raise a notice.
+		if (requestedName != m_pendingName || requestedName != m_inputLabel.value)
+			return;
+
 		// Any other result keeps the button off and shows the error table text for that key in a
 		// notice.
 		if (resultKey == (int)ErrorCode.None)
 		{
+			m_checkedName = requestedName;
 			m_confirmButton.isEnabled = true;
 			m_resultLabel.text = string.Empty;
 		}
@@ -88,13 +112,20 @@
 	{
 		if (target == m_confirmButton.gameObject)
 		{
+			// The change event may not cover every way the text changes, so the accepted name is
+			// compared with the field once more before anything is shown.
+			if (m_checkedName == null || m_checkedName != m_inputLabel.value)
+			{
+				m_confirmButton.isEnabled = false;
+				return;
+			}
+
 			m_confirmObject.SetActive(true);
 
-			m_confirmObjectLabel.text = m_inputLabel.value + " " + UIStringDatas.GetStringData(UIStringDatas.StringData.Knightage);
+			m_confirmObjectLabel.text = m_checkedName + " " + UIStringDatas.GetStringData(UIStringDatas.StringData.Knightage);
 			
-			// The name is read again from the input here, so the caller gets the field's current
-			// value.
-			OnPushConfirm(m_inputLabel.value);
+			// The caller gets exactly the name the server accepted.
+			OnPushConfirm(m_checkedName);
 		}
 	}
 }
